Scripts and tests that drive the game through typed commands can only move time forward by a fixed number of frames. Anything that takes a variable time, like a scene load, a panel that animates in or a message that comes and goes, forces the script to guess a count. Too few frames makes the script flaky and too many makes it slow. I want a command that runs frames until a given object name or visible text appears, or until it goes away. It should stop after a sensible maximum and report how many frames it took, or that it gave up.

Today the only way to let time pass is "frames N". It hands N to Step, which calls Host.Frame and CheckLevel in a loop and stops early only when quit is requested. The other commands each run a fixed handful of frames, or none. A tap runs four, a drag nine or ten, and a key two. Nothing in the command set can react to what appears on the screen. A script waiting for a menu after a scene load, or for a "loading" label to clear, has to hard-code a frame count. If the count is short the next command acts on the old screen. If it is long every run pays for the slack. Tests built on Run output that is compared line by line are probably brittle for the same reason, since the frame at which a "~" or "+" line appears depends on that count.

What I want is a waiting command, "until TEXT [N]", plus a "gone" form for the opposite case. It runs one frame at a time and stops as soon as the condition holds, or after N frames. With no N it stops after a default that lives in a constant next to Usage, so the limit is easy to find and change. It is 600 frames: long enough for a scene load, short enough that a mistyped name does not hang a script forever.

The natural place for the stopping logic is Step itself, not a second loop in the new command. Step already owns the two things every frame must do: run Host.Frame and call CheckLevel so scene loads are announced in order. It also owns the rule of stopping at QuitRequested. A separate loop would have to repeat all three and could drift from them. So Step gains an optional predicate checked after each frame, and it returns how many frames it actually ran. The parameter is optional and the return value can be ignored, so every existing call such as Step() and Step(n) keeps compiling and behaving exactly as before. The "frames" case still discards the result. I rewrite the for loop as a while loop so the count survives the loop and includes the frame on which the predicate turned true. The doc comment is updated to say it can stop on the predicate and returns the count.

What counts as "on the screen" needs care. I match it to what the rest of the file already means by visible. The new check walks Active(), the same depth-first walk that Snapshot and Show use, so an object under an inactive parent does not count. An object matches by exact name or by name plus "(Clone)", the same rule Find uses. That way "until Popup" finds an instantiated prefab, just as "where Popup" and "tap Popup" do. An enabled Text on an active object matches when its text, flattened by Flat, equals the argument ignoring case. Immediate-mode GUI labels in Host.GuiLabels also count, flattened the same way. Flattening matters: a two-line label "Game\nOver" is printed by the reports as "Game / Over", so typing exactly what the output showed, "until Game / Over", works. I compare text ignoring case, as Click falls back to. Names stay exact, as in Find, because object names are identifiers rather than prose.

I considered reusing Find for the name half. But Find looks through Host.Objects and prefers an active match while still returning an inactive one. A waiting command needs "is it shown now", not "does it exist". An inactive panel that already exists in the scene would satisfy Find at once, which is exactly the case where waiting matters most. Walking Active() avoids that.

Parsing follows the other commands' style but is a little more forgiving, since the argument is free text that may contain spaces. I split on spaces without empty entries. A leading "gone" flips the sense, but only when something follows it, so "until gone" alone waits for an object or text literally called "gone" rather than failing. A trailing word that parses as a whole number with the invariant culture is the limit, but only when at least one other word stays as the text. So "until 5" waits for a text "5" instead of waiting for nothing. The remaining words are joined back with single spaces. A consequence worth stating is that a text containing double spaces cannot be matched. That is the same limit "type" already has with names containing spaces, and it is acceptable. An empty argument prints Usage, as an empty click does.

The condition is checked once before any frame runs. If the text is already there, or already gone for the "gone" form, the command reports that and runs no frames. This matters because waiting for something already present would otherwise run one frame the script did not ask for, and the Run comparison afterwards could show changes from that frame. The reports are plain sentences rather than errors. Example outputs are "Menu is already there", "Menu is there after 3 frames", "Loading is gone after 1 frame" and "Loading is still there after 600 frames". A wait that runs out is information, not a failure. Making it an exception would turn the whole command into one "Error:" line, though Run would still print its comparison. A script that wants to fail on a timeout can match the "still" wording.

Quit is handled for free. Step stops at QuitRequested, so a wait interrupted by a quit returns fewer frames than the limit. The predicate is then false and the command reports the "still" line with the true count. A zero or negative limit makes Step run nothing, as "frames 0" does, and the command reports the state after 0 frames. After Step returns I evaluate the condition once more to choose the message. That call sees the same state the predicate last saw, since no frame runs in between, so the answer is consistent.

Scene loads interact well with this. Because Step calls CheckLevel after every frame, a "Loaded X" line appears in its proper place before the "is there after" line. Waiting for a panel of the next scene right after a click that starts loading it is the main case this command is for. After a load, Active() walks the new scene's roots through Host.Objects, so the check sees the new scene at once.

Taking one example under the present code: "until Menu 5" reaches the default branch of the switch and prints only Usage, and no frame runs. Under the new code, suppose Menu becomes active during the third frame. Before any frame the check is false, so Step runs. After frames one and two the predicate is false. After frame three it is true, Step returns 3, and the output is "Menu is there after 3 frames". Then come whatever "+ Menu: ..." and "~" lines the usual comparison in Run produces. A second example is "until gone Loading" with no count while the label never clears. The limit falls back to 600, Step runs all 600 frames, and the report is "Loading is still there after 600 frames".

Usage gains the two forms, "until TEXT [N]" and "until gone TEXT [N]", placed right after "frames N" so the time-related commands sit together. This text is printed for unknown commands and empty clicks, so anyone comparing that exact output will see the longer line. That is the only difference existing callers can notice. Program passing lines to Run, and the tests calling "frames 1", get exactly what they got before.

A test should pin down several things. A name already active reports "already" and runs no frame. An object that activates after k frames reports exactly k. The "(Clone)" suffix matches. A Text whose content spans two lines matches its " / " form, and so does a GUI label. An object under an inactive parent does not count. "until 5" is treated as a text, not a limit. A timeout reports the limit it was given, and the "gone" form mirrors all of these.

@@ -26,8 +26,13 @@
     /// Printed for an empty click, for an unknown command word, and for a call or set target that
     /// has no dot.
     /// </summary>
-    const string Usage = "Commands: frames N | click LABEL | call Component.Method [args] | set Component.field value | type OBJECT text | key KEYCODE | "
+    const string Usage = "Commands: frames N | until TEXT [N] | until gone TEXT [N] | click LABEL | call Component.Method [args] | set Component.field value | type OBJECT text | key KEYCODE | "
         + "mouse X Y | down | up | tap X Y | tap OBJECT | drag X1 Y1 X2 Y2 | right DX | scroll D | touch X Y [X2 Y2] | touch none | mobile on|off | where OBJECT | show | quit";
+    /// <summary>
+    /// Most frames until runs when no count is given, so a name that never shows up does not hold
+    /// a script forever.
+    /// </summary>
+    const int UntilFrames = 600;
     /// <summary>
     /// Lines of the command being run. Run replaces it at the start of each command and returns its
     /// text at the end.
@@ -133,6 +138,8 @@
         {
             // Without a count one frame runs; a zero or negative count runs none.
             case "frames": Step(w.Length > 1 ? int.Parse(w[1]) : 1); break;
+            // Runs frames until a name or text shows up, or with "gone" until it goes away.
+            case "until": Until(rest); break;
             case "click": if (rest == "") Say(Usage); else Click(rest); break;
             case "call": Call(rest, false); break;
             case "set": Call(rest, true); break;
@@ -216,16 +223,56 @@
     }
 
     /// <summary>
-    /// Stops early once quit is requested. Checking the level after each frame announces a scene
-    /// load when it happens, in order with the other output.
-    /// </summary>
-    static void Step(int frames = 1)
-    {
-        for (int i = 0; i < frames && !Host.QuitRequested; i++)
+    /// Stops early once quit is requested, or once stop, when given, is true after a frame.
+    /// Checking the level after each frame announces a scene load when it happens, in order with
+    /// the other output. Returns the number of frames run, counting the one that met stop.
+    /// </summary>
+    static int Step(int frames = 1, Func<bool> stop = null)
+    {
+        int i = 0;
+        while (i < frames && !Host.QuitRequested)
         {
             Host.Frame();
             CheckLevel();
-        }
+            i++;
+            if (stop != null && stop()) break;
+        }
+        return i;
+    }
+
+    // until [gone] TEXT [N]: frames one at a time until TEXT is on the screen, or is no longer there
+    static void Until(string text)
+    {
+        // The condition is checked before any frame runs, so a TEXT that is already there (or
+        // already gone) costs no frame. A last word that parses as a whole number is the most
+        // frames to run, as long as a word is left for TEXT; without one, UntilFrames is used.
+        // "gone" first, with a word after it, waits for TEXT to go away. The words of TEXT are
+        // joined by single spaces. A wait that runs out is reported, not thrown, so the comparison
+        // Run makes afterwards still shows what changed meanwhile.
+        string[] w = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        bool gone = w.Length > 1 && w[0].ToLowerInvariant() == "gone";
+        int first = gone ? 1 : 0, last = w.Length, limit = UntilFrames, n;
+        if (last - first > 1 && int.TryParse(w[last - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+        {
+            limit = n;
+            last--;
+        }
+        string name = string.Join(" ", w, first, last - first);
+        if (name == "")
+        {
+            Say(Usage);
+            return;
+        }
+        string state = gone ? " gone" : " there";
+        if (OnScreen(name) != gone)
+        {
+            Say(name + " is already" + state);
+            return;
+        }
+        int frames = Step(limit, () => OnScreen(name) != gone);
+        string count = frames + (frames == 1 ? " frame" : " frames");
+        if (OnScreen(name) != gone) Say(name + " is" + state + " after " + count);
+        else Say(name + " is still" + (gone ? " there" : " not there") + " after " + count);
     }
 
     /// <summary>
@@ -561,6 +608,22 @@
     /// </summary>
     static string Flat(string s) { return (s ?? "").Replace("\r", "").Replace("\n", " / "); }
     static string Quote(Text t) { return "\"" + Flat(t.text) + "\""; }
+
+    /// <summary>
+    /// True when an active object is named text, or text followed by "(Clone)", or when an enabled
+    /// Text on an active object, or a GUI label, reads text once flattened, ignoring case. Names
+    /// are compared exactly, as Find does, but an inactive object never counts.
+    /// </summary>
+    static bool OnScreen(string text)
+    {
+        foreach (GameObject g in Active())
+        {
+            if (g.name == text || g.name == text + "(Clone)") return true;
+            Text t = g.GetComponent<Text>();
+            if (t != null && t.enabled && string.Equals(Flat(t.text), text, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return Host.GuiLabels.Any(l => string.Equals(Flat(l), text, StringComparison.OrdinalIgnoreCase));
+    }
 
     // under a graphic panel of the set
     static bool Under(GameObject g, HashSet<GameObject> set)
